Random symbol placement can land on the very reels that set the feature off. The trigger symbols are configurable, but the symbols placement refuses to overwrite are fixed, so a reel fully covered by any other trigger symbol can be broken up while still being reported as full.

Let designers choose, separately for the normal and the free-spin trigger list, to keep every reel fully covered by a symbol of that list free of random symbols. It must be off by default, with results then unchanged. If every reel is kept, nothing is placed.

The mechanic fires when each symbol in the active trigger list fully covers at least one reel, and then random symbols are dropped on the board. The two halves do not know about each other. Placement draws r from 0 up to _model._reelsConfig._NumReels, so a reel that has just satisfied the trigger is as likely to be picked as any other.

What stands between a full reel and a random symbol is SymbolCanBeReplaced, and that is a fixed list: the random symbol itself, Hi_Scatter, Hi_Wild, Low1, Low2, and cells already changed this spin. The trigger lists are serialized and can hold any SymbolValue. If a designer triggers on Low1 and Low2, the full reels survive because those two names happen to be in the condition. If the trigger is anything outside that fixed list, nothing protects the reel.

This matters outside the class too. The stop skins and the stop animation sounds both ask whether _fullReels contains a reel. After a random symbol lands on such a reel, the index is still in the list although the reel is no longer covered, so those effects probably play over a reel that visibly has a foreign symbol in it.

The obvious small step is to extend SymbolCanBeReplaced so it rejects every symbol in the active list. I don't want that, because it protects the symbol rather than the reel: a lone trigger symbol on a mixed reel would become untouchable as well, which shrinks the room for placement for no reason. The wish is about reels, so the rule belongs where the reel is chosen.

The next candidate is to skip whatever is in _fullReels. That is not reliable either. CheckIfTriggered adds every covering reel for a symbol, but FindTriggeringSymbols starts a new list and keeps only the first covering reel per symbol. Which of them filled the list last depends on the base class, and I would have to check that order. If it was FindTriggeringSymbols, a second full reel would stay exposed. I therefore work out the kept reels from the board itself when placement starts, and leave the meaning of _fullReels alone because other classes read it.

The switch goes on TriggeringSymbols as _keepFullReels, next to _symbols. Normal play and free spins already have a list each, so each gets its own choice without a second pair of fields on the mechanic. A bool defaults to false, so existing configured objects without a stored value should load with the option off.

Placement now needs the same two things the trigger methods already write out by hand: which list is active, and which reels a symbol covers. Rather than add a third copy, I put the choice of list into GetActiveTriggerSymbols and the scan into AddCoveredReels. The latter takes a firstOnly flag, since the two present scans differ in exactly that respect. CheckIfTriggered passes false and uses the returned bool as found; FindTriggeringSymbols passes true and stops after one reel. Both still append to _fullReels in ascending reel order for each symbol, so what the readers of that list get is the same.

FindOpenReels then builds the list that placement may draw from: all reel indices in order, less the kept ones when the active list asks for it. The draw becomes an index into that list. With the option off the list is simply 0, 1, 2 and so on, its Count equals _NumReels, and the value drawn maps to itself. The same random sequence therefore gives the same cells as before, which is the property I care most about for a slot game whose odds have presumably been simulated.

Take five reels and a trigger symbol outside the fixed reject list that fully covers reels 1 and 3. Today a draw of 1 gives reel 1, the cell holds the trigger symbol, SymbolCanBeReplaced accepts it as long as that cell has not been changed this spin, and the reel is broken. With _keepFullReels set, the open reels are 0, 2 and 4; the draw runs from 0 up to 3, and a draw of 1 gives reel 2. FindTriggeringSymbols on this board records only reel 1, which shows why reading _fullReels could have left reel 3 open. With the option off, the open list is 0 to 4 and a draw of 1 is still reel 1.

The open reels have to be settled before the loop starts. Placement swaps symbols on the board it is given, so asking again after a swap would be asking about a board that is already altered. Computing the list once also keeps the scan out of the retry loop, which may try up to 100 cells for a single symbol.

Drawing only from open reels is also better than rejecting kept reels inside the retry loop. Rejection would spend the 100 attempts on reels known to be closed, and the more reels are kept, the likelier a symbol is skipped although a good cell exists. The retry loop still does its own job for individual cells on the open reels, such as scatters or cells already changed.

One case needs an explicit answer: the trigger symbols may cover every reel. The open list is then empty, and drawing from a range of 0 to 0 and indexing the result would fail. Placement returns early there and puts nothing down. Falling back to all reels would break the promise the option makes, and it is a legitimate board rather than a fault, so I don't report an error for it. An empty trigger list with the option on keeps no reels, so placement behaves as it does with the option off.

Tests should fix a random sequence and compare the board with the option off against today's result, then turn it on with one symbol covering two reels and check that both stay whole while the others receive symbols. A free-spin case with the option set on only one of the two lists would pin down that the active list decides. Finally, a board with every reel covered should come back unchanged without an exception, and _fullReels should hold the same indices with the option on and off.

@@ -3,7 +3,8 @@
  * list fully covers at least one reel, using a separate list during free spins. Indices of fully
  * covered reels are collected in _fullReels, which InitResults and FindTriggeringSymbols start
  * fresh. Placement draws a count from _randomSymbolCount and drops _randomSymbol on random visible
- * cells that pass SymbolCanBeReplaced, recording each swap in _changedSymbols.
+ * cells that pass SymbolCanBeReplaced, recording each swap in _changedSymbols. A trigger list with
+ * _keepFullReels set closes every reel that one of its symbols fully covers to placement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	[Serializable]
 	public class TriggeringSymbols {
 		public List<SymbolValue> _symbols;
+		[Tooltip("Keep random symbols off every reel that is fully covered by one of these symbols.")]
+		public bool _keepFullReels;
 
 		public TriggeringSymbols () {
 			_symbols = new List<SymbolValue>();
@@ -34,21 +37,14 @@
 	}
 
 	protected override bool CheckIfTriggered (SymbolSpriteData[][] board) {
-		// Free spins, or a spin that has just won free spins, use the FS list.
-		TriggeringSymbols triggerSymbols = (_model._isFreeSpinningOrWonFreeSpins) ? _triggerSymbolsFS : _triggerSymbols;
+		TriggeringSymbols triggerSymbols = GetActiveTriggerSymbols();
 
 		bool triggered = true;
 		// If the chosen list is empty the loop never runs and the method returns true.
 		foreach (SymbolValue s in triggerSymbols._symbols) {
-			bool found = false;
 			// Every reel covered by the symbol is added, not just the first, so a symbol covering
 			// reels 1 and 3 adds both.
-			for (int i = 0; i < _model._reelsConfig._NumReels; ++i) {
-				if (SymbolCollectionManagerModel.BoardReelIsCoveredWithSymbol(board, i, s)) {
-					found = true;
-					_fullReels.Add(i);
-				}	
-			}
+			bool found = AddCoveredReels(board, s, _fullReels, false);
 
 			// One symbol that covers no reel fails the whole check, so the remaining symbols are
 			// not examined.
@@ -64,16 +60,11 @@
 	protected override void FindTriggeringSymbols (SymbolSpriteData[][] board) {
 		_fullReels = new List<int>();
 
-		TriggeringSymbols triggerSymbols = (_model._isFreeSpinningOrWonFreeSpins) ? _triggerSymbolsFS : _triggerSymbols;
+		TriggeringSymbols triggerSymbols = GetActiveTriggerSymbols();
 		// Unlike CheckIfTriggered, only the first covering reel per symbol is kept; a symbol
 		// covering reels 1 and 3 adds just 1.
 		foreach (SymbolValue s in triggerSymbols._symbols) {
-			for (int i = 0; i < _model._reelsConfig._NumReels; ++i) {
-				if (SymbolCollectionManagerModel.BoardReelIsCoveredWithSymbol(board, i, s)) {
-					_fullReels.Add(i);
-					break;
-				}
-			}
+			AddCoveredReels(board, s, _fullReels, true);
 		}
 	}
 
@@ -85,13 +76,20 @@
 
 	protected override void PlaceRandomSymbols (SymbolSpriteData[][] board) {
 		int randomSymbolCount = _randomSymbolCount.GetRandomValue(true);
+		// Settled before the first swap, because every swap alters the board that is checked.
+		List<int> openReels = FindOpenReels(board);
+		// All reels are kept whole, so there is nowhere to place a symbol.
+		if (openReels.Count == 0) {
+			return;
+		}
+
 		for (int i = 0; i < randomSymbolCount; ++i) {
 			bool foundGoodPosition = false;
 			int count = 0;
 			// Retries random cells until one is replaceable; after 100 misses this symbol is
 			// skipped and the outer loop moves on.
 			while (!foundGoodPosition) {
-				int r = NextRandomInRange(0, _model._reelsConfig._NumReels);
+				int r = openReels[NextRandomInRange(0, openReels.Count)];
 				int p = NextRandomInRange(0, _model._reelsConfig._Reels[r]._NumSymbolsVisible);
 
 				SymbolSpriteData current = board[r][p];
@@ -117,6 +115,50 @@
 		}
 	}
 
+	private TriggeringSymbols GetActiveTriggerSymbols () {
+		// Free spins, or a spin that has just won free spins, use the FS list.
+		return (_model._isFreeSpinningOrWonFreeSpins) ? _triggerSymbolsFS : _triggerSymbols;
+	}
+
+	private bool AddCoveredReels (SymbolSpriteData[][] board, SymbolValue s, List<int> reels, bool firstOnly) {
+		// Returns whether the symbol fully covers any reel at all.
+		bool found = false;
+		for (int i = 0; i < _model._reelsConfig._NumReels; ++i) {
+			if (SymbolCollectionManagerModel.BoardReelIsCoveredWithSymbol(board, i, s)) {
+				found = true;
+				reels.Add(i);
+				if (firstOnly) {
+					break;
+				}
+			}
+		}
+
+		return found;
+	}
+
+	private List<int> FindOpenReels (SymbolSpriteData[][] board) {
+		TriggeringSymbols triggerSymbols = GetActiveTriggerSymbols();
+
+		// Read from the board and not from _fullReels, which may hold only the first covering reel
+		// per symbol.
+		List<int> keptReels = new List<int>();
+		if (triggerSymbols._keepFullReels) {
+			foreach (SymbolValue s in triggerSymbols._symbols) {
+				AddCoveredReels(board, s, keptReels, false);
+			}
+		}
+
+		// Without kept reels this is every reel in order, so a draw maps to the reel of that index.
+		List<int> openReels = new List<int>();
+		for (int i = 0; i < _model._reelsConfig._NumReels; ++i) {
+			if (!keptReels.Contains(i)) {
+				openReels.Add(i);
+			}
+		}
+
+		return openReels;
+	}
+
 	private bool SymbolCanBeReplaced (SymbolValue sv, int reel, int pos) {
 		// Rejects cells already holding the random symbol, scatters, wilds, Low1 and Low2, and
 		// cells already changed this spin.
